A catalog video records how far it has been played, but nothing says how long the video is. Callers cannot tell whether an item is half watched, nearly finished or never started, so they cannot show a progress bar, a "continue watching" row, or offer to resume. Each item should be able to hold its length and report its playback progress, the time left, whether it counts as watched, and where playback should resume. The "watched" cutoff should be configurable. A comparer should list resumable items first and then newest first.

Today the item keeps a playbackPosition field with SetPlaybackPosition and GetPlaybackPosition, and nothing else about playback. A position alone means little. Ten minutes into a short clip is nearly the end. Ten minutes into a feature is the start. The class already derives display labels, index letters and sort keys from its own metadata, so working out playback state from position and length belongs here too. Otherwise each caller repeats the same arithmetic and picks its own edge rules.

The missing fact is the length, so the first step is a duration field next to playbackPosition. It gets a setter and getter in the same Get/Set pair style as playback position, created-at and version. A negative length is meaningless, so the setter stores it as zero, and zero means "length unknown". HasDuration tests for a positive length. I prefer this to making the type nullable, because the class uses a zero sentinel elsewhere too. The sortOrder field treats zero as "not computed", and AdvertisementsDuration uses zero as "no ads".

Progress is a double from 0 to 1. With no known length it is 0. A position at or past the length gives exactly 1. Anything in between is the ratio of the two TotalSeconds values. A zero or negative position yields 0 because the ratio is only taken when the position is positive. That clamping matters because SetPlaybackPosition stores whatever it is given. A player that reports a position slightly past the end, or a stale position after the length changes, must not produce 1.07 or a negative fraction.

The remaining time follows the same rules. It is zero with no known length, zero at or past the end, and otherwise the length minus the position. The position is floored at zero first, so a negative stored position does not inflate the remainder beyond the length.

"Watched" needs a cutoff, because viewers rarely sit through the final credits. I add a public static threshold, defaulting to 0.95, next to the existing static DefaultLabel. A static works because the cutoff is an application-wide policy, not per-item data, and DefaultLabel already sets that pattern. IsWatched clamps the threshold to at most 1 before comparing. So a careless value such as 1.5 still counts a fully played item as watched instead of making the state unreachable. A threshold of zero or below would make every item with a known length count as watched. I document that rather than silently reinterpret it.

Live items have no fixed end, and the class already tracks IsLive. So IsWatched and HasResumePoint both return false for a live item, whatever length or position was stored. Without that, a live stream with a stale length would show up as finished or resumable.

HasResumePoint is true when the item is not live, the position is positive, and the item is not watched. An unknown length still allows resuming, because IsWatched is false when there is no duration. So a position without a length behaves as it does for callers today: it is a place to go back to. GetResumePosition returns the stored position when there is a resume point and zero otherwise. A player can start there directly and needs no rules of its own to restart finished videos from the beginning.

Two comparers complete the feature, and both follow the file's convention that null sorts first and two nulls are equal. CompareByProgress orders by the computed fraction, ascending, using double.CompareTo. CompareByResumeOrder is the one a "continue watching" list needs. Items with a resume point come before items without. Among items in the same group it defers to CompareWithFallback, which already orders newest first by reversing CompareByCreatedAt. This is the same chaining idea that CompareBySeriesAndDate uses. I handle nulls explicitly before the resume check instead of relying on CompareWithFallback. That comparer reverses the null result from CompareByCreatedAt too, which would put nulls last and break the convention the other comparers keep.

I considered reporting progress through BuildQueryParameters. That would add keys that the receiving service does not expect, and every existing key there comes from a string-table entry. The parameter protocol should stay as it is. This change is read-only state for the client. No existing member changes behaviour. SetPlaybackPosition, GetPlaybackPosition, the comparers, the labels and the query parameters all return exactly what they return today, and the new field starts at zero, so existing items report unknown length.

Here is an example with a 40-minute length. With a position of 10 minutes, progress is 0.25, the remaining time is 30 minutes, HasResumePoint is true, and GetResumePosition gives 10 minutes. With a position of 39 minutes, progress is 0.975, which meets 0.95. IsWatched is true, HasResumePoint is false, and GetResumePosition is zero, so playback restarts. Today both cases expose only the raw 10 or 39 minutes.

A second example is an item with no length set and a position of 5 minutes. Progress is 0, the remaining time is zero, IsWatched is false, and HasResumePoint is true with a resume position of 5 minutes. If the same item is marked IsLive, HasResumePoint turns false and the resume position is zero.

For the resume comparer, take a partly watched item created last week and an unwatched item created today. The partly watched one sorts first, at -1, despite being older. With two partly watched items, the newer sorts first. A null as the first argument paired with any item gives -1.

Tests should cover the following. A negative length is stored as zero. Progress is 0 without a length and exactly 1 at and beyond the end. The remaining time never exceeds the length for a negative position. The threshold boundary counts as watched at equality, so 38 minutes of 40 at 0.95 is watched. A threshold above 1 still marks a complete play as watched. Live items never resume. The two comparers keep the null-first convention.

The threshold is a static that tests can change, so tests should restore it afterwards. Otherwise the shared value leaks between cases.

@@ -23,11 +23,20 @@
     /// Set once, from the string table, by the static constructor.
     /// </summary>
     public static string DefaultLabel;
+    /// <summary>
+    /// Fraction of the duration at which an item counts as watched. Values above 1 are treated as
+    /// 1 by IsWatched. Zero or below makes every item with a known duration count as watched.
+    /// </summary>
+    public static double WatchedThreshold = 0.95;
     string title;
     string cacheKey;
     string effectiveKey;
     string description;
     System.TimeSpan playbackPosition;
+    /// <summary>
+    /// Length of the video. Zero means unknown, and the progress helpers then report no progress.
+    /// </summary>
+    System.TimeSpan duration;
     DateTime createdAt;
     string normalizedId;
     string videoId;
@@ -212,6 +221,87 @@
       return playbackPosition;
     }
 
+    public virtual void SetDuration(System.TimeSpan duration)
+    {
+      // Negative lengths are stored as zero, which means the length is unknown.
+      if (duration < TimeSpan.Zero)
+        duration = TimeSpan.Zero;
+      this.duration = duration;
+    }
+
+    public virtual System.TimeSpan GetDuration()
+    {
+      return duration;
+    }
+
+    public virtual bool HasDuration()
+    {
+      return duration > TimeSpan.Zero;
+    }
+
+    public virtual double GetPlaybackProgress()
+    {
+      double progress = 0.0;
+      // Stays between 0 and 1: an unknown length or a non-positive position gives 0, and a
+      // position at or past the end gives exactly 1.
+      if (HasDuration() && playbackPosition > TimeSpan.Zero)
+      {
+        if (playbackPosition >= duration)
+          progress = 1.0;
+        else
+          progress = playbackPosition.TotalSeconds / duration.TotalSeconds;
+      }
+
+      return progress;
+    }
+
+    public virtual System.TimeSpan GetRemainingTime()
+    {
+      System.TimeSpan remaining = TimeSpan.Zero;
+      System.TimeSpan position;
+      if (HasDuration())
+      {
+        // A negative stored position counts as zero, so the remainder never exceeds the length.
+        position = playbackPosition;
+        if (position < TimeSpan.Zero)
+          position = TimeSpan.Zero;
+        if (position < duration)
+          remaining = duration - position;
+      }
+
+      return remaining;
+    }
+
+    public virtual bool IsWatched()
+    {
+      bool watched = false;
+      double threshold;
+      // Live items and items of unknown length are never reported as watched.
+      if (!IsLive && HasDuration())
+      {
+        threshold = System.Math.Min( 1.0, WatchedThreshold );
+        watched = GetPlaybackProgress() >= threshold;
+      }
+
+      return watched;
+    }
+
+    public virtual bool HasResumePoint()
+    {
+      // A position without a known length still counts, since IsWatched is false in that case.
+      return !IsLive && playbackPosition > TimeSpan.Zero && !IsWatched();
+    }
+
+    public virtual System.TimeSpan GetResumePosition()
+    {
+      System.TimeSpan position = TimeSpan.Zero;
+      // Watched and live items start again from the beginning.
+      if (HasResumePoint())
+        position = playbackPosition;
+
+      return position;
+    }
+
     public virtual System.DateTime GetCreatedAt()
     {
       return createdAt;
@@ -521,6 +611,40 @@
       return result;
     }
 
+    public static int CompareByResumeOrder(object x, object y)
+    {
+      int result = 0;
+      bool resumeX;
+      bool resumeY;
+      // Nulls are handled here rather than in CompareWithFallback, which would sort them last.
+      if (x == null)
+      {
+        if (y == null)
+          result = 0;
+        else
+          result = -1;
+      }
+      else
+      {
+        if (y != null)
+        {
+          // Items that can be resumed come first. Within each group, newest first.
+          resumeX = ((VideoItem) x).HasResumePoint();
+          resumeY = ((VideoItem) y).HasResumePoint();
+          if (resumeX && !resumeY)
+            result = -1;
+          else if (!resumeX && resumeY)
+            result = 1;
+          else
+            result = CompareWithFallback(x, y);
+        }
+        else
+          result = 1;
+      }
+
+      return result;
+    }
+
     public static int CompareByCreatedAt(object x, object y)
     {
       int result = 0;
@@ -561,6 +685,32 @@
         {
           orderX = ((VideoItem) x).GetSortOrder();
           result = orderX.CompareTo(((VideoItem) y).GetSortOrder());
+        }
+        else
+          result = 1;
+      }
+
+      return result;
+    }
+
+    public static int CompareByProgress(object x, object y)
+    {
+      int result = 0;
+      double progressX;
+      if (x == null)
+      {
+        if (y == null)
+          result = 0;
+        else
+          result = -1;
+      }
+      else
+      {
+        if (y != null)
+        {
+          // Least watched first. Items of unknown length have progress 0.
+          progressX = ((VideoItem) x).GetPlaybackProgress();
+          result = progressX.CompareTo(((VideoItem) y).GetPlaybackProgress());
         }
         else
           result = 1;
